The test helper for message boxes can only answer one box per action. After it answers the first box it stops watching. If a form shows a second box during the same action, for example a confirmation followed by an error or a "done" notice, the test has no way to answer it, and the run waits on a modal dialog that nobody closes.

Tests need to answer a series of boxes in the order they appear, each with its own answer, and then check every text that was shown. Tests that answer a single box must keep working exactly as they do now.

Today `AnswerMessageBox` creates a Windows Forms `Timer` with a 100 ms interval before it runs the action. On each tick it walks `Application.OpenForms` looking for a form whose type name is `MessageBoxForm`. When it finds one, it reads the private `msgbox_text` field, sets the form's `DialogResult` to the given answer, stops the timer and returns. The method then hands back that single text, or null when no box appeared. Because the timer stops after the first box, anything the action shows afterwards goes unanswered. A second modal box would block `action()` indefinitely, and the test would hang rather than fail.

The need comes from how the main form's workflows behave. Many of them probably ask for confirmation and then report an outcome, so one user action can show two or three boxes in a row. A test that wants to drive such a path and check every message has nothing to call.

One option is to call `AnswerMessageBox` twice. That fails, because the second call would need a second action, and the boxes all come from inside the same action. Another option is a loop over answers that starts a fresh timer per box. That is clumsy, because all the boxes appear while the one `action()` call is still on the stack. The natural fit is a single timer that stays alive across the whole action and works through a queue of answers. So I am generalising the existing method into a new one that takes the action followed by `params DialogResult[] answers` and returns the texts of the boxes it answered, in order. The action has to come first because `params` must be last. `AnswerMessageBox` then becomes a thin wrapper: it calls the new method with its one answer and returns the first text, or null when the returned array is empty. That keeps its signature and its result identical for every current caller.

Inside the tick handler, the captured `string text` becomes a `List<string> texts`. The answer for a box is `answers[texts.Count - 1]`, read right after adding that box's text. The timer stops only once `texts.Count` equals `answers.Length`. Until then it keeps ticking and picks up the next box as the action shows it. A Windows Forms timer ticks from inside a modal dialog's message loop, which is how the current single-box version already works. So the same mechanism carries over to later boxes without any threading.

There is one subtlety the single-box version never faced because it stopped at once. A box whose `DialogResult` was just set may still be listed in `Application.OpenForms` on the next tick, before it has finished closing. Without a guard, the handler would read it again and spend the next answer on it. I am keeping a `HashSet<Form>` of boxes already answered and skipping any form in it. `Form` does not override equality, so the set compares references, which is exactly what is wanted: a new box is a new instance even when its type and text match the previous one.

An empty `answers` array is the other edge case. Starting the timer then would make the first box index `answers[0]` and throw from inside a timer tick, which is a confusing way to fail. So the timer is started only when there is at least one answer. With none, the action just runs and an empty array comes back. The doc comment on the new method says so.

Take a test that clicks a button showing the box "Delete?" and then the box "Deleted." and calls the old helper with `DialogResult.Yes`. The current code answers "Delete?" with Yes, stops the timer, and then blocks on "Deleted." forever. Under the new code, calling the new method with Yes and OK answers "Delete?" with Yes, then on a later tick answers "Deleted." with OK, stops the timer, and returns an array holding those two texts. For the single-box case, `AnswerMessageBox(DialogResult.No, action)` where the action shows "Quit?" returns "Quit?" today, and still returns "Quit?" through the wrapper. If the action shows nothing, the result is null both before and after.

When fewer boxes appear than there are answers, the timer keeps running until `action()` returns. The existing `finally` block then stops and disposes it, and the caller gets a shorter array. A test can assert on the length to catch a missing box. When more boxes appear than answers, the extras are left unanswered and the run blocks, the same as the single-answer behaviour today. That matches what the caller asked for, so I am not adding a timeout.

Nothing outside this helper changes. The import of `System.Collections.Generic` is needed for the list and the set, and the final `return text;` becomes a return of the list as an array. A test of the helper itself should check three things: that two boxes shown in one action both get their own answers and come back in order, that an action with no box gives an empty array and a null from the wrapper, and that a box that is slow to close is not answered twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -73,21 +74,37 @@
         /// </summary>
         public static string AnswerMessageBox(DialogResult answer, Action action)
         {
-            string text = null;
+            var texts = AnswerMessageBoxes(action, answer);
+            return texts.Length > 0 ? texts[0] : null;
+        }
+
+        /// <summary>
+        /// Runs the action and answers the message boxes that it shows, one answer per box in the
+        /// order they show; returns the texts of the boxes answered, fewer than the answers when
+        /// fewer boxes showed. With no answers, no box is answered.
+        /// </summary>
+        public static string[] AnswerMessageBoxes(Action action, params DialogResult[] answers)
+        {
+            var texts = new List<string>();
+            var answered = new HashSet<Form>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms)
                 {
-                    if (form.GetType().Name != "MessageBoxForm")
+                    // A box just answered may still be listed while it closes.
+                    if (form.GetType().Name != "MessageBoxForm" || answered.Contains(form))
                         continue;
-                    text = (string)form.GetType().GetField("msgbox_text", Any).GetValue(form);
-                    form.DialogResult = answer;
-                    timer.Stop();
+                    texts.Add((string)form.GetType().GetField("msgbox_text", Any).GetValue(form));
+                    answered.Add(form);
+                    form.DialogResult = answers[texts.Count - 1];
+                    if (texts.Count == answers.Length)
+                        timer.Stop();
                     return;
                 }
             };
-            timer.Start();
+            if (answers.Length > 0)
+                timer.Start();
             try
             {
                 action();
@@ -97,7 +114,7 @@
                 timer.Stop();
                 timer.Dispose();
             }
-            return text;
+            return texts.ToArray();
         }
     }
 }
